Walking from block to block trusts every stored block size, and the search behind GoToBlock makes one nested call per block. Three faults follow. A block size of minus eight makes CheckHealth spin forever on the same header. A size that runs past the stream end sends the reader off the end of the data. A file with very many blocks can exhaust the stack, which kills the process.

Wanted: the block search and the health walk run without nesting. They should reject a truncated block header, a negative size, or a block that reaches past the stream end. In those cases GoToBlock should throw an exception that says what is wrong and CheckHealth should return false. ReadBlock stays as it is.

Both navigation paths in the reader rely on the block size stored in each block header. The private GoToBlock search reads a header at the current position and records it as the current block. It then moves to CurrentBlock.EndPosition, which is StartPosition plus Size plus the header size, and calls itself again. GoToNextBlock, which CheckHealth uses for its walk, does the same step, but it has no size check at all. ReadBlock is in better shape: it rejects a negative size and calls EnsureBlockContentAvailable before it allocates. So a damaged header is a danger mainly to the navigation code.

The worst case is a negative size in the health walk. Take the first block at 24 with a stored size of minus eight. Its end position is 24 minus 8 plus 8, which is 24 again. CheckHealth loops while IsFileEndReached returns false, and each GoToNextBlock call lands back on position 24 and reads the same header again. The method promises to return false on any failure, but here it never returns. Sizes from minus one to minus seven move the position backwards into the middle of earlier data, where the next header holds whatever bytes happen to sit there.

An overrunning size is the second case. Take a stream of 100 bytes and a block at 24 with a stored size of 500. The end position is 532. GoToNextBlock or the search sets the stream position to 532, and IsFileEndReached returns false because 532 is neither the length nor the pattern offset. The next header read then gets no bytes, and what DecodeBlockHeader does with an empty array probably depends on its own checks. The comment above the health loop already admits this: such a size skips past the pattern offset, and the loop never sees null.

The third weakness is structural. The search recurses once per block it passes, and it recurses once more on the wrap. The runtime does not promise to turn these tail calls into jumps, so a search across a file with a hundred thousand blocks can nest a hundred thousand frames. A stack overflow cannot be caught, so the try and catch in the public GoToBlock and its restore of the previous block never get a chance to run. There is also a latent endless recursion. If the second pass reaches the content end again, which can only happen when startPosition lies past the content end, the code wraps again with nextDirection false, and it does so without end.

I will fix all three by adding one checked header read for navigation and turning the search into a loop. The checked read records the start position and reads exactly the header bytes. It throws if fewer bytes come back, and otherwise decodes them. It then throws if the size is negative or if the start plus header plus size is beyond the stream length. On every failure it first puts the position back at the header start, so a caller that catches the exception finds the stream where the bad block begins and not part way through it.

I chose the stream length as the bound on purpose, and not the start of the validation pattern. IsFileEndReached treats a position equal to the length as a valid end, so the reader accepts content that runs to the stream end without a pattern. A pattern-based bound would reject such files during navigation, where they are accepted today. With the length bound, every accepted step moves forward by at least the header size and stays inside the stream. So the health walk must end: it reaches the length, reaches the pattern offset, or hits a header that is too short and throws. A block that overlaps the pattern still gives the result CheckHealth already has for that case.

I could have copied the checks into GoToNextBlock and into the search, the way ReadBlock carries its own. Instead I put them in one reader, which also serves the first-block read in the public GoToBlock. That read currently accepts any size and records it as the current block. With the checked read, a bad first header leaves CurrentBlock null and the position back at the content start, so the next call starts cleanly from there. I am leaving ReadBlock and ReadBlockHeader untouched, so the read paths keep their exact messages and behaviour.

The search becomes a while loop that carries nextDirection as a local state. The first pass runs from the current position to the content end. At the content end, either at the stream end or at the pattern, it moves to the content start and clears nextDirection. The second pass stops as soon as the position reaches startPosition, just as the old first check did. The doc summary above the method still describes this single full wrap correctly, so it stays. The long comment about "an intended recursive function" becomes false, so I replace it with a short note that the search runs as a loop and why.

If the content end comes up while nextDirection is already false, the loop now returns false and does not wrap again. With the length bound this can only happen when startPosition lies past the content end. That is a case the old code turned into endless recursion, so returning false there changes nothing a working caller relies on.

The search used to record the found block as current and only then throw "Block size must be bigger than zero." for a negative size. Now the checked read throws before UpdateCurrentBlockInformation runs. The public GoToBlock restores the previous block and its position on any exception anyway, so callers see the same state afterwards. The one visible difference is the message text. A negative size now reports the wording ReadBlock already uses, "Block size must be equal or bigger than zero.", along with the identifier and size. An overrun or a short header gets its own message.

GoToNextBlock keeps its shape. Its early return at the content end stays. The header read goes through the checked reader, which fills in the existing blockStartPosition, blockIdentifier and blockSize locals through out parameters. Its catch block already wraps any failure in "Failed to navigate to the next block." and resets the position, and CheckHealth's own catch turns that into false. CheckHealth's finally block still resets the position and the current block. So the minus-eight block at 24 now makes CheckHealth return false at once, and the block of 500 in a 100-byte stream fails the check because 24 plus 8 plus 500 is 532, which is more than 100.

The comment in CheckHealth about the size that overruns the stream becomes wrong, so I rewrite it. It will now say that each step checks the block against the stream, so that a negative or overrunning size ends the walk with false. The comment after the loop, about reaching the stream end without hitting the pattern, is still true and stays.

In GoToBlock the first read used the literal ContentStartPosition as the start it passed to UpdateCurrentBlockInformation. It now passes the start reported by the checked read. That is the same value, because the position is set to ContentStartPosition just before the read. The comment there saying that empty content fails on first use still holds, and if anything it is more reliable now.

Tests should cover the following. The first block with size minus eight makes CheckHealth return false and not hang. A size past the stream end makes CheckHealth return false, and makes GoToBlock throw with the previous current block and its position restored. A stream cut off inside a header is rejected during the walk. A search for an identifier that is absent among many thousands of blocks returns false without a stack overflow. A search that wraps still finds a block that comes before the current one. A search for the current block's own identifier still returns true at its header.

@@ -116,8 +116,9 @@
 				// Note: Could be done faster, since we know now that all blocks in-between have been stored correctly.
 				CurrentBlock = null;
 				bool? fileEndReached = IsFileEndReached();
-				// Walks the block headers only. A size that overruns the stream makes the position
-				// skip past the pattern offset, and the loop never sees null.
+				// Walks the block headers only. Each step checks that the block fits in the stream,
+				// so a negative or overrunning size ends the walk with false rather than looping or
+				// leaving the stream.
 				while (fileEndReached == false)
 				{
 					GoToNextBlock();
@@ -158,8 +159,8 @@
 				BaseReader.BaseStream.Position = BinaryFileIOFactory.ContentStartPosition;
 				// On first use, the first block becomes the current block, so an empty content
 				// fails here.
-				ReadBlockHeader(out string foundIdentifier, out Int32 foundSize);
-				UpdateCurrentBlockInformation(BinaryFileIOFactory.ContentStartPosition, foundIdentifier, foundSize);
+				ReadCheckedBlockHeader(out Int64 firstBlockStartPosition, out string foundIdentifier, out Int32 foundSize);
+				UpdateCurrentBlockInformation(firstBlockStartPosition, foundIdentifier, foundSize);
 				// Go to the beginning of that block.
 				BaseReader.BaseStream.Position = BinaryFileIOFactory.ContentStartPosition;
 			}
@@ -395,12 +396,11 @@
 					BaseReader.BaseStream.Position = CurrentBlock.EndPosition;
 				}
 
-				blockStartPosition = BaseReader.BaseStream.Position;
 				if (IsFileEndReached() != false)
 				{
 					return false;
 				}
-				ReadBlockHeader(out blockIdentifier, out blockSize);
+				ReadCheckedBlockHeader(out blockStartPosition, out blockIdentifier, out blockSize);
 				UpdateCurrentBlockInformation(blockStartPosition, blockIdentifier, blockSize);
 			}
 			catch (Exception ex)
@@ -444,6 +444,37 @@
 
 			var blockHeaderContent = BaseReader.ReadBytes((Int32)BinaryFileIOFactory.BlockHeaderSize);
 			BinaryFileIOFactory.DecodeBlockHeader(out blockIdentifier, out blockSize, blockHeaderContent, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Reads the block header at the current position for navigation and checks that the block
+		/// fits in the stream: the header is complete, the size is not negative and the block does
+		/// not reach past the stream end. On failure the position goes back to the header start.
+		/// </summary>
+		private void ReadCheckedBlockHeader(out Int64 blockStartPosition, out string blockIdentifier, out Int32 blockSize)
+		{
+			blockStartPosition = BaseReader.BaseStream.Position;
+			blockIdentifier = String.Empty;
+			blockSize = -1;
+
+			var blockHeaderContent = BaseReader.ReadBytes((Int32)BinaryFileIOFactory.BlockHeaderSize);
+			if (blockHeaderContent.Length != BinaryFileIOFactory.BlockHeaderSize)
+			{
+				BaseReader.BaseStream.Position = blockStartPosition;
+				throw new InvalidOperationException($"Incomplete block header. (position=<{blockStartPosition}> size=<{blockHeaderContent.Length}>)");
+			}
+			BinaryFileIOFactory.DecodeBlockHeader(out blockIdentifier, out blockSize, blockHeaderContent, Encoding.ASCII);
+
+			if (blockSize < 0)
+			{
+				BaseReader.BaseStream.Position = blockStartPosition;
+				throw new InvalidOperationException($"Block size must be equal or bigger than zero. (identifier=<{blockIdentifier}> size=<{blockSize}>)");
+			}
+			if (blockStartPosition + BinaryFileIOFactory.BlockHeaderSize + blockSize > BaseReader.BaseStream.Length)
+			{
+				BaseReader.BaseStream.Position = blockStartPosition;
+				throw new InvalidOperationException($"Block exceeds the stored data. (identifier=<{blockIdentifier}> position=<{blockStartPosition}> size=<{blockSize}>)");
+			}
 		}
 
 		/// <summary>
@@ -453,53 +484,46 @@
 		/// </summary>
 		private bool GoToBlock(string blockIdentifier, Int64 startPosition, bool nextDirection)
 		{
-			// This is an intended recursive function.
-			// It browses thru blocks. On the correct direction (next direction) it will
-			// get a block in a deeper layer - see recursive call. Based on the type
-			// of the parent block, the written direction sheme can lead to an endless loop.
-			//
-			// The endless loop sometimes occurs when the end of the current list is reached.
-			// To fix this, the direction will be changed - this is valid, since GoToNextBlock()
-			// is tried first. For this reason if it is not done successfully, it must be necessary to
-			// change the block direction.
-			//
-
-			// Check if not at the right direction
-			if ((BaseReader.BaseStream.Position >= startPosition) && (nextDirection == false))
-			{
-				return false;
-			}
-			// Check if end of file is reached
-			if (IsFileEndReached() != false)
-			{
-				// Wraps to the start; the search in the second pass only runs up to startPosition.
-				BaseReader.BaseStream.Position = BinaryFileIOFactory.ContentStartPosition;
-				return GoToBlock(blockIdentifier, startPosition, false);
-			}
-
-			// Read block header
-			var blockStartPosition = BaseReader.BaseStream.Position;
-			ReadBlockHeader(out string foundIdentifier, out Int32 foundSize);
-			// The current block changes before the match is known; the public GoToBlock restores
-			// it on a miss.
-			UpdateCurrentBlockInformation(blockStartPosition, foundIdentifier, foundSize);
-
-			// Check that stored values are valid
-			if (foundSize < 0)
-			{
-				throw new InvalidOperationException("Block size must be bigger than zero.");
-			}
-
-			// Check if block found
-			if (String.Compare(blockIdentifier, foundIdentifier) == 0)
-			{
-				// A found block leaves the stream at its header, ready for ReadBlock.
-				BaseReader.BaseStream.Position = CurrentBlock.StartPosition;
-				return true;
-			}
-
-			BaseReader.BaseStream.Position = CurrentBlock.EndPosition;
-			return GoToBlock(blockIdentifier, startPosition, nextDirection);
+			// The search runs as a loop rather than one call per block, so a file with many blocks
+			// cannot exhaust the stack. The first pass (nextDirection true) scans to the content end,
+			// the second pass scans from the content start up to startPosition.
+			while (true)
+			{
+				// Check if the second pass has come back to where the search started.
+				if ((BaseReader.BaseStream.Position >= startPosition) && (nextDirection == false))
+				{
+					return false;
+				}
+				// Check if end of file is reached
+				if (IsFileEndReached() != false)
+				{
+					if (nextDirection == false)
+					{
+						// The content end was reached in the second pass; nothing is left to scan.
+						return false;
+					}
+					// Wraps to the start; the search in the second pass only runs up to startPosition.
+					BaseReader.BaseStream.Position = BinaryFileIOFactory.ContentStartPosition;
+					nextDirection = false;
+					continue;
+				}
+
+				// Read block header; a block that does not fit the stream ends the search.
+				ReadCheckedBlockHeader(out Int64 blockStartPosition, out string foundIdentifier, out Int32 foundSize);
+				// The current block changes before the match is known; the public GoToBlock restores
+				// it on a miss.
+				UpdateCurrentBlockInformation(blockStartPosition, foundIdentifier, foundSize);
+
+				// Check if block found
+				if (String.Compare(blockIdentifier, foundIdentifier) == 0)
+				{
+					// A found block leaves the stream at its header, ready for ReadBlock.
+					BaseReader.BaseStream.Position = CurrentBlock.StartPosition;
+					return true;
+				}
+
+				BaseReader.BaseStream.Position = CurrentBlock.EndPosition;
+			}
 		}
 
 		/// <summary>
